The world-map tests check that the 3×3 tiles around the starting fix arrive, but they only count nine files. Nothing checks which tiles those are, or what happens to the map and its cache while the player walks. Walking inside a tile, crossing into a neighbouring tile, or walking back to an earlier one could re-download tiles, lose cached ones or fetch the wrong block, and no test would notice. Losing the selected creature when the map redraws is also untested. These walking cases should be covered, because walking is what the location-based mode is for.

At the moment two places look at the map's tile cache. In the opening test the cache directory is listed with the `14_*.pbf` pattern and `Assert.Equal(9, tiles.Length)` is the only check on it. `Settle` has its own inline idea of the block. It takes `TilePosition(lat, lon, 14)`, floors `t.x` and `t.y` inside a lambda, and waits until every `14_{x+dx}_{y+dy}.pbf` for dx and dy in −1..1 exists. So the test suite knows which nine names it expects, but only as a waiting condition. A map that fetched nine wrong tiles, or twelve, would still fail in some ways and pass in others, and the failures would show up as timeouts rather than as clear assertions.

The larger gap is that no test walks across a tile boundary. The player's fix moves in some tests, by tens of metres or, in the creature tests, by about 1.5 km, but none of them checks the tiles after a move. The mode is built around walking, so the cache has three jobs that nothing covers. It has to fetch the tiles a new position needs. It should keep the ones already fetched. It should not write them again when the player comes back. As I understand the map, entering another tile also redraws it and drops any selected creature. That behaviour is only assumed by the helpers today and never asserted.

I want the expected block to be something I can compare against, not just poll for. So I pull the computation out of `Settle` into two small helpers. `Tile` gives the zoom-14 tile holding a fix. `Block` gives the nine file names around it, in the cache's own `14_x_y.pbf` naming. `Settle` then waits on `Block(lat, lon)`. It checks the same nine names in the same directory, so its waiting behaviour is unchanged, and the opening test can compare sorted names instead of only a count. The count assertion stays, and the name comparison is added next to it, so the check only gets stricter.

To walk into a neighbouring tile I need a point inside it. I could offset by a fixed distance with `WorldMapService.Offset`, but a fixed distance lands at different places within the tile depending on where the fix started, and it could land close to an edge. Inverting the tile position is more reliable. `Middle` takes a tile and returns its centre using the usual web-map formulas: longitude `(x + .5) / 2^14 * 360 − 180`, and latitude `atan(sinh(π(1 − 2(y + .5)/2^14)))` in degrees. `Decode` is already called with x, y and zoom 14 on those file names, so `TilePosition` probably uses the same projection. The new assertions on `Tile(Middle(...))` depend on that, and it is worth confirming against `TilePosition` when the tests first run.

Walking and recentering already happen in `WalkUpAndSelect`: `Locate`, 30 frames, `click Recenter`, then `Settle`. The new tests need exactly that sequence without the creature press. I move it into `WalkTo`, which returns the settled screen, and `WalkUpAndSelect` calls it. The `EncounterTests` callers use `Phone` and `PressCreature`, and neither changes.

To compare caches before and after a walk I add `Cached`. It lists the same directory with the same pattern and maps each file name to `File.GetLastWriteTimeUtc`. xUnit compares dictionaries by key and value. So one `Assert.Equal(before, Cached(game))` says two things: no tile appeared or disappeared, and none was rewritten. Checking existence alone would let a re-download pass unnoticed.

The first new test starts at the middle of the tile holding 40.7484, −73.9857. If the projection is the usual one, that fix falls at about x 4824.83 and y 6157.93, so the tile is (4824, 6157) and the block runs from `14_4823_6156.pbf` to `14_4825_6158.pbf`. At that latitude a zoom-14 tile is about 1.85 km across. A 300 m walk to the north-east from the middle moves roughly 212 m in each direction and stays inside. The test first asserts that the block is the same for both fixes, so the premise is checked and not just assumed. It then walks there and asserts that the cache dictionary is identical. Today nothing checks this. With the test, a map that refetched on every location update would fail.

The second test does the crossings. From the middle of (4824, 6157) it walks to the middle of (4825, 6157). The union of the two blocks is twelve names, because the new block adds only the column 4826 at rows 6156 to 6158. The test asserts the count of 12, the exact names, and that every one of the first nine keeps its original write time. Next it walks back to the start, where every needed tile is already cached, and asserts that the whole dictionary is unchanged. That pins the point that coming back draws from disk. Last it walks to the middle of (4823, 6156), one tile north-west, since y grows southwards. That block adds column 4822 at rows 6155 to 6157 and row 6155 at columns 4823 and 4824, five new files for seventeen in all. The test also checks that the twelve earlier files are untouched. Using a diagonal step means a row and a column both arrive at once, which a straight step cannot test.

I compute the expected names as unions of `Block` results and do not hard-code tile numbers. That way the tests stay correct even if my mental arithmetic about which tile 40.7484, −73.9857 falls in is slightly off. The fixed counts of 12 and 17 still catch a union that came out wrong. `WalkTo` goes through `Settle`, which waits for the block and then for a habitat marker. So each step also asserts that the redrawn map still says "nearby creatures", which means the creatures were placed again on the new map.

The third test covers the selection. It uses `BesideACreature`, selects the creature with `WalkUpAndSelect`, and confirms the card with its LEVEL line. Then it walks to the middle of the tile south of the spot, at tile y + 1. The spot lies 40 m south of a creature that is more than 0.05 of a tile from every edge, so the spot is still inside the creature's tile and the walk south really does cross a boundary. After the redraw the screen must show no card at all. That means no LEVEL line for the creature, no "m closer" button and no "Enter encounter" button.

Then the player walks back and picks the creature again. `PressCreature` presses + three times every time it is called. If the zoom survives the redraw, which is probably the case because recentering does not appear to reset it, a second press would zoom three steps further than the first. So the test presses − three times first and undoes those steps. The card that comes back should read exactly as it did before: 40 m, the creature's health and minutes left, and a disabled "Walk 3x m closer" button. That shows the marker on the new map is the same creature and is selectable, not a stale marker left over from the old draw.

There are a few edge cases to keep in mind. `Offset` and `Middle` return doubles that `Phone` and `Locate` format with "R", so the fix round-trips exactly and `Settle` reads back the same latitude and longitude. OrderBy with the default string comparer is used on both sides of each name comparison, so the culture does not matter. The quest marker is posted near the start and leaves the view after the crossings, and none of the new assertions look at it.

Nothing outside this test class has to change. `Phone` and `PressCreature` keep their signatures and behaviour for the encounter tests. `Settle` keeps its name, its arguments and its return value. The only stricter check on existing behaviour is the exact set of nine tile names in the opening test. Everything else adds new cases.

@@ -49,20 +49,46 @@
         /// <summary>Waits until the 3×3 tiles around a fix are in the map's cache, then for the creatures, placed again once the tiles are drawn.</summary>
         static string Settle(Game game, Game.Session s, double lat, double lon)
         {
-            var t = ArMmo.MapTile.TilePosition(lat, lon, 14);
             string cache = Path.Combine(game.DataPath, "local", "data", "client", "QuaradorMap");
-            bool Drawn() => Enumerable.Range(-1, 3).All(dx => Enumerable.Range(-1, 3).All(dy => File.Exists(Path.Combine(cache, $"14_{(int)Math.Floor(t.x) + dx}_{(int)Math.Floor(t.y) + dy}.pbf"))));
+            bool Drawn() => Block(lat, lon).All(f => File.Exists(Path.Combine(cache, f)));
             for (int i = 0; i < 60 && !Drawn(); i++) s.Do("frames 10");
             return s.WaitFor("habitat\"", 30);
         }
 
         static string Locate(double lat, double lon) => FormattableString.Invariant($"location {lat:R} {lon:R}");
 
+        /// <summary>The tile at zoom 14 that holds a fix.</summary>
+        static (int x, int y) Tile(double lat, double lon)
+        {
+            var t = ArMmo.MapTile.TilePosition(lat, lon, 14);
+            return ((int)Math.Floor(t.x), (int)Math.Floor(t.y));
+        }
+
+        /// <summary>The names of the 3×3 tiles at zoom 14 around a fix, as the map stores them in its cache.</summary>
+        static List<string> Block(double lat, double lon)
+        {
+            var (cx, cy) = Tile(lat, lon);
+            return (from dx in Enumerable.Range(-1, 3) from dy in Enumerable.Range(-1, 3) select $"14_{cx + dx}_{cy + dy}.pbf").ToList();
+        }
+
+        /// <summary>The middle of a tile at zoom 14, in the usual web map projection.</summary>
+        static (double lat, double lon) Middle((int x, int y) tile)
+        {
+            double n = 1 << 14;
+            return (Math.Atan(Math.Sinh(Math.PI * (1 - 2 * (tile.y + .5) / n))) * 180 / Math.PI, (tile.x + .5) / n * 360 - 180);
+        }
+
+        /// <summary>Walks to a fix, recenters on it and waits for its tiles and creatures.</summary>
+        static string WalkTo(Game game, Game.Session s, double lat, double lon)
+        {
+            s.Do(Locate(lat, lon), "frames 30", "click Recenter");
+            return Settle(game, s, lat, lon);
+        }
+
         /// <summary>Walks from where the quest was posted (1.5 km north, so its markers stay out of the way) to the spot, recenters and selects the creature.</summary>
         static string WalkUpAndSelect(Game game, Game.Session s, double lat, double lon, WildSpawn creature)
         {
-            s.Do(Locate(lat, lon), "frames 30", "click Recenter");
-            Settle(game, s, lat, lon);
+            WalkTo(game, s, lat, lon);
             PressCreature(s, creature);
             return s.Do("frames 5", "screen");
         }
@@ -89,6 +115,10 @@
 
         static int Count(string screen, string line) => screen.Split('\n').Count(l => l.StartsWith(line));
 
+        /// <summary>The zoom-14 tiles in the map's cache, with the time each was last written.</summary>
+        static Dictionary<string, DateTime> Cached(Game game) =>
+            Directory.GetFiles(Path.Combine(game.DataPath, "local", "data", "client", "QuaradorMap"), "14_*.pbf").ToDictionary(f => Path.GetFileName(f), f => File.GetLastWriteTimeUtc(f));
+
         /// <summary>
         /// A spot 40 m south of a creature that stays at least five more minutes, with no other creature within 100 m of it, and
         /// over 90 m inside its map tile (walking into another tile redraws the map, which drops the selection).
@@ -115,6 +145,7 @@
             // The 3×3 block around the fix came from the service and decodes to roads, water and buildings.
             var tiles = Directory.GetFiles(Path.Combine(game.DataPath, "local", "data", "client", "QuaradorMap"), "14_*.pbf");
             Assert.Equal(9, tiles.Length);
+            Assert.Equal(Block(40.7484, -73.9857).OrderBy(f => f), tiles.Select(f => Path.GetFileName(f)).OrderBy(f => f));
             var layers = tiles.SelectMany(f => { var n = Path.GetFileNameWithoutExtension(f).Split('_'); return ArMmo.MapTile.Decode(File.ReadAllBytes(f), int.Parse(n[1]), int.Parse(n[2]), 14).features; }).Select(f => f.layer).ToHashSet();
             Assert.Superset(new[] { "transportation", "water", "building", "park" }.ToHashSet(), layers);
             int shown = Count(map, "button \"Goblin habitat\"") + Count(map, "button \"Skeleton habitat\"");
@@ -132,6 +163,55 @@
         }
 
         [Fact]
+        public async Task AWalkInsideTheTileFetchesNoNewTiles()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = new Game();
+            var (lat, lon) = Middle(Tile(40.7484, -73.9857));
+            Assert.Equal(Tile(40.7484, -73.9857), Tile(lat, lon));
+            using var s = Phone(game, service, lat, lon);
+            SignInToMap(game, s);
+            var before = Cached(game);
+            Assert.Equal(Block(lat, lon).OrderBy(f => f), before.Keys.OrderBy(f => f));
+            // 300 m from the middle of a tile about 1.85 km across stays inside it, so the block around the fix is the same.
+            var (wLat, wLon) = WorldMapService.Offset(lat, lon, 300, 45);
+            Assert.Equal(Block(lat, lon), Block(wLat, wLon));
+            Assert.Contains("nearby creatures", WalkTo(game, s, wLat, wLon));
+            Assert.Equal(before, Cached(game));
+        }
+
+        [Fact]
+        public async Task CrossingIntoAnotherTileFetchesOnlyItsNewNeighboursAndKeepsTheOldOnes()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = new Game();
+            var home = Tile(40.7484, -73.9857);
+            var (lat, lon) = Middle(home);
+            using var s = Phone(game, service, lat, lon);
+            SignInToMap(game, s);
+            var first = Cached(game);
+            Assert.Equal(9, first.Count);
+            // One tile east adds the column beyond it and keeps the nine already drawn.
+            var (eLat, eLon) = Middle((home.x + 1, home.y));
+            Assert.Equal((home.x + 1, home.y), Tile(eLat, eLon));
+            Assert.Contains("nearby creatures", WalkTo(game, s, eLat, eLon));
+            var east = Cached(game);
+            Assert.Equal(12, east.Count);
+            Assert.Equal(Block(lat, lon).Union(Block(eLat, eLon)).OrderBy(f => f), east.Keys.OrderBy(f => f));
+            Assert.All(first, f => Assert.Equal(f.Value, east[f.Key]));
+            // Walking back draws from the cache: no tile is fetched or written again.
+            Assert.Contains("nearby creatures", WalkTo(game, s, lat, lon));
+            Assert.Equal(east, Cached(game));
+            // One tile north-west adds five: the column and the row beyond it.
+            var (nwLat, nwLon) = Middle((home.x - 1, home.y - 1));
+            Assert.Contains("nearby creatures", WalkTo(game, s, nwLat, nwLon));
+            var all = Cached(game);
+            Assert.Equal(17, all.Count);
+            Assert.Equal(Block(lat, lon).Union(Block(eLat, eLon)).Union(Block(nwLat, nwLon)).OrderBy(f => f), all.Keys.OrderBy(f => f));
+            Assert.All(east, f => Assert.Equal(f.Value, all[f.Key]));
+        }
+
+        [Fact]
         public async Task ACreatureCardCountsDownTheWalkUntilTheEncounterOpens()
         {
             await using var service = new Service(); await service.Start();
@@ -150,6 +230,33 @@
             var ready = s.Do(Locate(hLat, hLon), "frames 20", "screen");
             Assert.Contains("button \"Enter encounter\"", ready);
             Assert.DoesNotContain("button \"Enter encounter\" (disabled)", ready);
+        }
+
+        [Fact]
+        public async Task CrossingIntoAnotherTileDropsTheSelectedCreatureWhichCanBePickedAgain()
+        {
+            await using var service = new Service(); await service.Start();
+            using var game = new Game();
+            var (lat, lon, creature) = BesideACreature(40.7484, -73.9857);
+            using var s = Phone(game, service, lat + .0135, lon);
+            SignInToMap(game, s);
+            string level = $"LEVEL {creature.Level} · {creature.Difficulty.ToUpperInvariant()}";
+            Assert.Contains(level, WalkUpAndSelect(game, s, lat, lon, creature));
+            // The spot lies inside the creature's tile, so the middle of the tile south of it is across a boundary and the map is drawn again there.
+            var here = Tile(lat, lon);
+            Assert.Equal(Tile(creature.Latitude, creature.Longitude), here);
+            var (sLat, sLon) = Middle((here.x, here.y + 1));
+            var away = WalkTo(game, s, sLat, sLon);
+            Assert.DoesNotContain(level, away);
+            Assert.DoesNotContain(" m closer\"", away);
+            Assert.DoesNotContain("button \"Enter encounter\"", away);
+            // Back beside the creature its marker is on the new map; the three steps closer taken by the first pick are undone first.
+            s.Do("click −", "click −", "click −");
+            var card = WalkUpAndSelect(game, s, lat, lon, creature);
+            Assert.Contains(creature.Name, card);
+            Assert.Contains(level, card);
+            Assert.Matches($@"40 m · {creature.Health} HP · \d+ min left", card);
+            Assert.Matches(@"button ""Walk 3\d m closer"" \(disabled\)", card);
         }
 
         [Fact]
